When the main save file cannot be read, loading quietly falls back to the backup copy, and the game has no way to know that it is running on older account values. Worse, the next save copies the unreadable main file over the backup that just rescued the player, so a failed write at that moment loses both. Please let game code check after loading, through a read-only `LoadedFromBackup`, whether the values were restored from the backup. Saving should also never replace a good backup with a main file known to be unreadable or only partly written.

The fallback in `Load` works, but it leaves no trace. The catch path calls `Load( SaveFileBak )`, keeps the answer in the local `bak`, and that is all. Game code that wants to tell the player that slightly older account values are in use has nothing to ask. The class already has a public property of this sort, `SaveDataAutoDelete`, so a second one beside it fits how the class reports unusual loads.

The missing record also causes a more serious problem in `Save`. Its only condition for the backup step is `File.Exists(SaveFile)`, and a damaged file exists just as much as a good one. Suppose the main file is zero bytes long and the backup holds the access token "t1". Loading restores "t1" from the backup. The game then sets "t2" and saves. Under the present lines the empty file is copied over the backup first, and the only good copy on disk is gone before the new one is written. If that write fails, neither file holds anything usable. With the new condition the copy is skipped, the backup still holds "t1" throughout the write, and a failure costs only the latest change.

The same weakness appears without any load. If one `Save` copies the good file and then fails partway through writing, the exception is rethrown and the main file may be left incomplete. A second `Save` in the same session finds that file, copies it over the backup, and destroys what the first call had just protected. So the memory of "the backup is the good copy" has to cover an unfinished write as well as a failed read. I set `m_KeepBackup` right after the backup step and clear it only once both writer scopes have closed, because a buffered write can still fail while they are being closed.

I keep two pieces of state because they end at different times. `m_KeepBackup` has to go false as soon as a complete main file exists, otherwise the backup would never advance again. `LoadedFromBackup` describes the last load, and a save during login should not erase that answer before some screen reads it. The login code does save on its own, so folding both into one flag would make the public answer depend on timing.

Another route is to repair the main file inside `Load` by copying the backup over it. I prefer not to: it makes loading write to disk, adds a new way for it to fail, and does nothing for the interrupted save. Skipping one copy in `Save` needs no extra file operation and leaves the stored format alone.

One detail in the fallback needs care. A true result from the nested call does not always mean that values were restored, since it is also true when the backup belonged to another version and was deleted. Testing that the backup still exists after the call separates the two, so `LoadedFromBackup` stays false in that case. Also, `Load` takes any path, and failing to read some other file says nothing about the main one, so `m_KeepBackup` is set only when `path == SaveFile`.

Both flags need resetting at the start of a load. `LoadedFromBackup` goes false before the existence check, so a missing file also reports false. `m_KeepBackup` is cleared only for a load of the main file; if that read fails and the backup works, the catch path sets it again. When neither file can be read, the next save makes its copy as it does today. Existing callers of `Load` and `Save` need no change.

A test should save twice, empty the main file, load, and check that `LoadedFromBackup` is true. It should then save and check that the backup's bytes are unchanged, and save once more to see the backup take over the previous main file. A backup of another version should give false, and an ordinary load should give false.

@@ -51,7 +51,8 @@
 
 		static readonly string FilePrefix = string.Empty;
 		/// <summary>
-		/// Save rewrites this path, and the previous contents are copied to SaveFileBak first.
+		/// Save rewrites this path, and the previous contents are copied to SaveFileBak first,
+		/// unless they are known to be unreadable or only partly written.
 		/// </summary>
 		static readonly string SaveFile = Application.persistentDataPath + "/" + FilePrefix + "a.d";
 		static readonly string SaveFileBak = Application.persistentDataPath + "/" + FilePrefix + "a.d2";
@@ -136,6 +137,18 @@
 		// 旧バージョン用のセーブデータを破棄して処理を通過させる為のフラグ.
 		public bool SaveDataAutoDelete { get; set; }
 
+		/// <summary>
+		/// True when the last Load could not read the requested file and took the values from the
+		/// backup instead, so they may be older than the last save. Save does not change it.
+		/// </summary>
+		public bool LoadedFromBackup { get; private set; }
+
+		/// <summary>
+		/// True while the backup is the only copy known to be good: after Load restored from it,
+		/// or after a Save that did not finish. Save then leaves the backup as it is.
+		/// </summary>
+		bool m_KeepBackup = false;
+
 		// セーブ変数のリセット.ゲーム固有の処理.
 		public void Reset()
 		{
@@ -154,12 +167,15 @@
 			byte[] byteArray = mgr.Pack(this.m_SaveData);
 
 			// バックアップ.
-			if( File.Exists(SaveFile) )
+			if( File.Exists(SaveFile) && !m_KeepBackup )
 			{
 				// The copy is made before the main file is truncated, so if writing fails the last
 				// good save remains in the backup for Load to fall back to.
 				File.Copy( SaveFile, SaveFileBak, true ); // 既存のファイルを上書きする
 			}
+			// From here until the write completes, the main file may be incomplete, so a retry
+			// after a failure must not copy it over the backup.
+			m_KeepBackup = true;
 
 			try
 			{
@@ -200,6 +216,10 @@
 						bw.Write(encryptByteArray);
 					}
 				}
+
+				// Both streams are closed here, so the main file is complete and the next Save may
+				// back it up again.
+				m_KeepBackup = false;
 			}
 			catch( System.Exception )
 			{
@@ -219,6 +239,13 @@
 		/// </summary>
 		public bool Load( string path )
 		{
+			LoadedFromBackup = false;
+			if( path == SaveFile )
+			{
+				// The main file is about to be read again, so the catch below decides anew.
+				m_KeepBackup = false;
+			}
+
 			if( !File.Exists(path) ) return false;
 
 			string password = null;
@@ -280,6 +307,14 @@
 				if( SaveFileBak != path )
 				{
 					bak = Load( SaveFileBak );
+					// Load also returns true after deleting a backup of another version, and in
+					// that case nothing was restored.
+					LoadedFromBackup = bak && File.Exists(SaveFileBak);
+					// Failing to read some other path says nothing about the main file.
+					if( LoadedFromBackup && path == SaveFile )
+					{
+						m_KeepBackup = true;
+					}
 				}
 				// When the backup loaded, control leaves the catch and continues to the checks
 				// below.
